When a device's XML data page lacks an expected element, such as the product name or the root itself, protocol detection dies with a bare null reference error that tells the user nothing. An absent element should be treated like a blank one, so that the existing fallback lookup still gets its chance.

The probe reads four places in the XML document: the RIMP root, MP/PN, MP/FWRI and HSI/SPN. Each read takes InnerText straight from the result of SelectSingleNode, which returns null when nothing matches. The code is therefore ready for an element that is present but blank, yet not for one that is absent. An absent element raises a NullReferenceException before the second condition, the one meant for pages that do not identify the server, is ever decided.

Take a page with a filled MP/PN and MP/FWRI but no HSI section. Today the SPN read throws, and the message is the generic object reference text. With absent nodes read as empty text, serverInfo becomes an empty string, the second condition is true and the ServerVendor path runs. A well-formed page whose root is not RIMP behaves the same way: today the first condition throws, afterwards the block is skipped and the fallback runs. A complete page whose SPN contains "Proliant" yields the same values as before and still skips the fallback.

I could catch the exception around the reads and throw a clearer one, but that would still give up where a second lookup exists. Checking each node inline would repeat the same test five times. A small private helper that returns the node's text or an empty string keeps both conditions readable, and I write it with a plain conditional to match the file's style.

A missing PN beside a matching SPN does not trigger the fallback. The generation stays empty, exactly as with a blank PN, and the later generation check probably rejects it with its own message. A missing FWRI hands ToNullableDouble an empty string, as a blank element already does; I still have to check that this gives null rather than throwing. Tests should pin down a page without HSI, one without the RIMP root, and a complete page that never reaches the fallback.

@@ -499,17 +499,17 @@
             // The text of the RIMP root decides whether the XML carries data. If it does, the
             // generation comes from MP/PN, the firmware from MP/FWRI as a nullable double, and the
             // server product name from HSI/SPN.
-            if (!String.IsNullOrEmpty(document.SelectSingleNode("/RIMP").InnerText.ToString()))
-            {
-                iLOGeneration = document.SelectSingleNode("/RIMP/MP/PN").InnerText;
-                iLOFirmwareVersion = document.SelectSingleNode("/RIMP/MP/FWRI").InnerText.ToNullableDouble();
-                serverInfo = document.SelectSingleNode("/RIMP/HSI/SPN").InnerText;
-            }
-            // The fallback runs when the XML is empty, when the product name is empty, or when the
+            if (!String.IsNullOrEmpty(GetNodeText(document, "/RIMP")))
+            {
+                iLOGeneration = GetNodeText(document, "/RIMP/MP/PN");
+                iLOFirmwareVersion = GetNodeText(document, "/RIMP/MP/FWRI").ToNullableDouble();
+                serverInfo = GetNodeText(document, "/RIMP/HSI/SPN");
+            }
+            // The fallback runs when the root or the product name is empty or absent, or when the
             // product name lacks the expected substring in a case-insensitive match. serverInfo
             // keeps its XML value, so the log below may show it even when fallback values are
             // used.
-            if (String.IsNullOrEmpty(document.SelectSingleNode("/RIMP").InnerText.ToString()) || String.IsNullOrEmpty(serverInfo) || !serverInfo.Contains("Proliant", StringComparison.InvariantCultureIgnoreCase))
+            if (String.IsNullOrEmpty(GetNodeText(document, "/RIMP")) || String.IsNullOrEmpty(serverInfo) || !serverInfo.Contains("Proliant", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Try eisa connect.
                 var serverVendor = new ServerVendor(Logger.GetLog4NetInstance(), Logger.IsLoggingEnabled());
@@ -586,5 +586,14 @@
             // call. The caller applies the REST generation and firmware rule afterward.
             return connection.ConnectionType;
         }
+
+        /// <summary>
+        /// Get the text of a node in the XML data, or an empty string when the node is absent.
+        /// </summary>
+        private static string GetNodeText(XmlDocument document, string xpath)
+        {
+            XmlNode node = document.SelectSingleNode(xpath);
+            return node == null ? string.Empty : node.InnerText;
+        }
     }
 }
